Loading and saving state master rows leaves no diagnostic record at all. If the list comes back empty, or with no default state or several, nothing says so, and a wrong default has to be traced back by hand. A save that throws does not say which state was being saved, and the string a save returns is recorded nowhere here. Please have both operations report what happened through the standard .NET tracing, with doubtful loads and failed saves standing out. GST numbers must stay out of the messages. Results and exceptions seen by callers must stay as they are.

Both methods are silent today. getStateMasterDetails fills dt from the data layer, maps the rows into lst and hands the list straight to bllBase.SerializationWithoutZip. SaveStateMasterDetails calls ConfigureStateMaster and returns whatever string comes back. If something is odd about the data, the only evidence is what the caller does with the result, and by then the row count, the default marker and the state being saved are no longer at hand.

The load has two quiet outcomes worth reporting. Zero rows give an empty list that is serialized like any other, which is deliberate according to the comment there, so I keep the behaviour and only make it noticeable. The other is the default flag: Csetasdefault becomes true only when the column holds exactly "Y". A lower-case "y" therefore turns into false without a word, and two rows holding "Y" both come through as defaults. One default is presumably what the flag is meant to express, but nothing here enforces that, so a warning is the right strength and an exception would be too much.

Take a table of three rows with state codes 27, 29 and 33, where 27 and 29 both hold "Y". Today the caller receives three entries, two of them flagged, and no message is written. With the change the caller receives the same three entries, and a warning reads "State master load returned 3 rows, 2 marked as default: [27, 29]." If only 27 holds "Y", an information line names 27 as the default state code. If 27 holds "y" and the others hold nothing, the warning reports 0 marked as default with empty brackets, which points straight at the column.

For the save I want the entry identified in both outcomes. I use the state code together with the name, because a new entry probably arrives without a meaningful code and the name is then the only useful handle. Saving code 27 named Maharashtra, with a returned string of "OK" for the sake of example, gives "State master save for 27 (Maharashtra) returned: OK". I don't know every string ConfigureStateMaster can return, so I record it at information level and don't try to guess which values mean failure. An exception is recorded as an error with its full text and then passed on with a bare throw, so its type and stack trace reach the caller as before.

The messages have to be harmless themselves. Passing null to the save currently goes straight through to ConfigureStateMaster, and reading NSTATECODE from it for a message would raise a new exception before that call. So a null entry is described as "(no entry)" and still handed on. The GST number is business-identifying data that has no place in a trace, and the code and name are enough to find the row, so I leave it out.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument; whoever runs the program decides through listeners where the output goes. Checking the mapped list, not the raw table, means the warning describes exactly what the caller is about to receive. I don't wrap the load in a catch: it has no input entry whose identity would be lost, and its exceptions already reach the caller. The check sits in its own small private method so that the load still reads as fetch, map, serialize.

The existing lookup test unpacks the load result into a list of modStateMaster, and that keeps working since the list is only read. New tests should attach a trace listener and pin down the warning for no rows, for no default and for two defaults, and the information line for exactly one. On the save side they should check that a throwing save is both recorded and rethrown, that the returned string is unchanged, and that no message contains the GST number.

@@ -2,13 +2,16 @@
  * Reads and saves state master rows, each with its GST state code, tax percentages,
  * union-territory marker, GST number and default flag. getStateMasterDetails maps the table
  * returned by dalStateMaster and serializes it without zipping. SaveStateMasterDetails passes one
- * entry to ConfigureStateMaster and returns its string.
+ * entry to ConfigureStateMaster and returns its string. Both report their outcome through
+ * System.Diagnostics.Trace, without GST numbers.
  */
 using Model.Masters;
 using Model.Helper;
 using System.Collections.Generic;
 using System.Linq;
+using System;
 using System.Data;
+using System.Diagnostics;
 using Model.Settings;
 using Model.User;
 using DataAccessLayer.Masters;
@@ -33,7 +36,7 @@
 
             dalStateMaster dalStateMaster = new dalStateMaster(CurModUser);
             dt = dalStateMaster.getStateMasterDetails();
-            // No empty-table check is made, so zero rows give an empty list, which is still
+            // Zero rows are only traced as a warning; they give an empty list, which is still
             // serialized.
             lst = (from dr in dt.Rows.Cast<DataRow>()
                    select new modStateMaster
@@ -50,14 +53,46 @@
                        Csetasdefault = dr.GetString("Csetasdefault") == "Y" ? true : false
 
                    }).ToList();
+            TraceLoadedStates(lst);
             return bllBase.SerializationWithoutZip(lst);
         }
 
         public string SaveStateMasterDetails(modStateMaster mmodStateMaster)
         {
+            // A null entry is still passed on, so the description must not fail on it.
+            string state = mmodStateMaster == null
+                ? "(no entry)"
+                : string.Format("{0} ({1})", mmodStateMaster.NSTATECODE, mmodStateMaster.CSTATENAME);
             dalStateMaster _dalStateMaster = new dalStateMaster(CurModUser);
-            string result = _dalStateMaster.ConfigureStateMaster(mmodStateMaster);
+            string result;
+            try
+            {
+                result = _dalStateMaster.ConfigureStateMaster(mmodStateMaster);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("State master save for {0} failed: {1}", state, ex);
+                throw;
+            }
+            Trace.TraceInformation("State master save for {0} returned: {1}", state, result);
             return result;
+        }
+
+        // Only reads the list. Anything but exactly one default state is traced as a warning.
+        private static void TraceLoadedStates(List<modStateMaster> lst)
+        {
+            if (lst.Count == 0)
+            {
+                Trace.TraceWarning("State master load returned no rows.");
+                return;
+            }
+            var defaults = lst.Where(s => s.Csetasdefault == true).Select(s => s.NSTATECODE).ToList();
+            if (defaults.Count == 1)
+                Trace.TraceInformation("State master load returned {0} rows, default state code {1}.",
+                    lst.Count, defaults[0]);
+            else
+                Trace.TraceWarning("State master load returned {0} rows, {1} marked as default: [{2}].",
+                    lst.Count, defaults.Count, string.Join(", ", defaults));
         }
 
     }
